The currency box counts as filled as soon as it has an amount, even if no currency is chosen. A form that makes the field mandatory therefore accepts "1500" of nothing in particular, and the user gets no hint that half of the value is missing.

Forms should be able to opt in to treating the currency as part of the mandatory value. The control then reports itself as unfilled while the currency is missing and highlights the part that needs attention. A currency the user is not shown must never be demanded. Forms that do not opt in must behave exactly as today.

The control presents an amount and a currency as one field, but its idea of being complete covers only one of them. IsFilled returns nbCurrencyValue.IsFilled and nothing else, and the comment above it says outright that an empty currency does not make the control count as unfilled. That is a sensible default for fields where the currency is incidental. It is a gap where the amount means nothing without it.

The gap matters because of what callers do with the answer. One screen tests crbPrice.IsFilled and also takes its currency from SelectedCurrencyKey; another passes NumericValue together with a currency key into a conversion to the default currency. For such code an amount with no currency is half a value, and today it has to discover that for itself.

Highlighting has the same blind spot. SetControlBackColor paints nbCurrencyValue and ResetBackColor clears nbCurrencyValue, so the picker can never be marked. If I changed only IsFilled, the mandatory colour would land on the amount the user has already typed, which points at the wrong half. The two have to move together.

I want this to be opt-in, so I add a CurrencyRequired property that defaults to false. With it off, the missing-currency test returns false at once, IsFilled reduces to the amount's own answer, and both colour methods touch only the numeric box. Existing forms therefore keep their results without any change on their side.

The obvious alternative is to reuse EmptyCurrencyTypeAllowed. I decide against it, because at least one screen already sets it to false, and giving that setting a second meaning would change when that screen counts as filled. It also answers a different question, namely whether the picker accepts an empty choice. An item loaded without a currency can probably still leave the picker empty, whatever that setting says. Two independent settings are clearer than one with a hidden side effect.

A requirement is only fair if the user can see the thing required. There are two ways the picker disappears: DisplayCurrencyEnum set to false, and the permission check in InitUserPermissions that hides it for the item's folder. DisplayCurrencyEnum has a backing field I can read. For the permission case I record a separate flag at the point where the picker is hidden. Reading cbCurrencyType.Visible would be tempting and wrong, since WinForms reports false for a child whose parent is not currently shown, so a control on an inactive tab would silently stop requiring its currency.

The permission flag is only ever set, never cleared. That matches the branch it sits in, which hides the picker and does not show it again. If hiding ever becomes reversible there, the flag has to be reset in the same place.

For emptiness I look at cbCurrencyType.EditValue and treat null and Guid.Empty as missing. SelectedCurrencyKey would be shorter, but it casts with "as Guid?", so any value that is not a Guid also comes back as null. If the picker substitutes a placeholder text when its permission is disabled, that cast would report a currency as missing when the user simply may not see it. I still have to check how the picker represents its blank entry; null or an empty key is what I expect.

Take an amount of 1500 with no currency. Under the present lines nbCurrencyValue.IsFilled is presumably true, so IsFilled is true and a mandatory field passes. With CurrencyRequired on, the missing-currency test is true and IsFilled becomes false. Once a real currency key is chosen, it returns to true. With the amount empty and a currency chosen, it is false both before and after, because the amount still has to be filled.

For the colours, suppose SetControlBackColor receives Color.MistyRose in that same state. Today the numeric box turns pink although it holds 1500. With the option on, the numeric box is reset and the picker turns pink. If both parts are empty, both turn pink; if only the amount is empty, the amount turns pink and the picker is reset. ResetBackColor clears both parts when the option is on, so no stale highlight survives on the picker.

The highlight also has to follow the user's actions. The picker's change handler currently only calls OnCurrencyChanged, so choosing a currency would leave the picker pink until something else triggered the rule. With the option on, the handler re-applies the mandatory rule after the event has been raised, so subscribers run first and any value they set is taken into account. Changing DisplayCurrencyEnum, hiding the picker by permission and switching the option itself re-apply the rule too, since each can alter the answer.

Re-applying the rule goes through ControlValidationHelper.UpdateControlBackColorByMandatoryRule, which needs the item store. Designer code may set CurrencyRequired or DisplayCurrencyEnum before the control has been initialised, so the small method I add does nothing while ItemStore is null. Switching the option off resets the picker's background explicitly first, because from then on the colour methods no longer touch it. I expect the helper to consult IsFilled and then call one of the two colour methods; that assumption is worth confirming.

I leave a read-only picker subject to the requirement. An empty amount in a read-only box is not excused by IsFilled either, and quietly passing an incomplete value would defeat the purpose. Saving is not affected: the option changes what the control reports and how it looks, and whether an unfilled mandatory field blocks a save remains the form's decision. The comments that say an empty currency never matters, and that only the amount is coloured, need rewording, because they are true only with the option off.

A test should pin the default first: option off, amount 1500, empty picker, IsFilled true and the picker's colour untouched. With the option on it should cover the four combinations of empty and filled parts, for both IsFilled and the colour of each part, plus Guid.Empty counting as missing. Then it should show that DisplayCurrencyEnum set to false and a picker hidden by permission each lift the requirement, and that choosing a currency clears the highlight. Last, setting the option before initialisation must not throw, and switching it off must leave no colour on the picker.

@@ -1,7 +1,8 @@
 /*
  * Pairs a numeric box for the amount with a currency enum picker and presents them as one field
  * control. Field, text, edit value, permission, mandatory state and back color go to the numeric
- * box only, while loading, saving, locking, permission setup and change tracking go to both
+ * box only, except that CurrencyRequired extends the filled check and the back color to the
+ * picker. Loading, saving, locking, permission setup and change tracking go to both
  * children. When DisplayCurrencyEnum is false the picker is hidden, the numeric box fills the
  * panel, the loaded currency text becomes its Unit and the currency is not saved. EditValueChanged
  * reports amount changes and CurrencyValueChanged reports currency changes.
@@ -40,6 +41,12 @@
 
     private bool displayCurrencyEnum = true;
 
+    private bool currencyRequired;
+
+    // Set when InitUserPermissions hides the picker. The picker's Visible cannot be used instead,
+    // because it is also false while any parent is not shown.
+    private bool currencyHiddenByPermission;
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool IsEditAreaVisible { get; set; } = true;
@@ -193,6 +200,12 @@
         if (cbCurrencyType.PermissionKey != null && !new ControlPermissions(ItemStore).IsFieldVisible(item.FolderName, cbCurrencyType.PermissionKey))
         {
             cbCurrencyType.IsEditAreaVisible = (cbCurrencyType.Visible = false);
+            currencyHiddenByPermission = true;
+            // The currency is no longer required, so its highlight has to go.
+            if (CurrencyRequired)
+            {
+                UpdateMandatoryBackColor();
+            }
             UpdateControlSizes();
         }
     }
@@ -263,9 +276,10 @@
     public string PermissionKey => Field;
 
     /// <summary>
-    /// An empty currency does not make the control count as unfilled.
-    /// </summary>
-    public override bool IsFilled => nbCurrencyValue.IsFilled;
+    /// An empty currency makes the control count as unfilled only when CurrencyRequired is true and
+    /// the picker is offered to the user. The amount has to be filled in any case.
+    /// </summary>
+    public override bool IsFilled => nbCurrencyValue.IsFilled && !IsRequiredCurrencyMissing;
 
     public override string Text
     {
@@ -377,6 +391,71 @@
         {
             cbCurrencyType.Visible = (displayCurrencyEnum = value);
             UpdateControlSizes();
+            // A picker that is not displayed is never required, so the highlight may change.
+            if (CurrencyRequired)
+            {
+                UpdateMandatoryBackColor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, a missing currency makes the control count as unfilled and the mandatory
+    /// highlighting covers the picker as well. It has no effect while the picker is hidden, either
+    /// by DisplayCurrencyEnum or by permissions. EmptyCurrencyTypeAllowed is independent of it.
+    /// </summary>
+    [Category("jalsaRen")]
+    [Description("Gets or sets whether the control counts as filled only when currency is specified.")]
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool CurrencyRequired
+    {
+        get
+        {
+            return currencyRequired;
+        }
+        set
+        {
+            if (currencyRequired == value)
+            {
+                return;
+            }
+            currencyRequired = value;
+            // Once the option is off, the back color methods no longer touch the picker.
+            if (!value)
+            {
+                cbCurrencyType.ResetBackColor();
+            }
+            UpdateMandatoryBackColor();
+        }
+    }
+
+    /// <summary>
+    /// Reads the picker's raw value, because SelectedCurrencyKey is also null for a value that is
+    /// not a Guid.
+    /// </summary>
+    private bool IsRequiredCurrencyMissing
+    {
+        get
+        {
+            if (!currencyRequired || !displayCurrencyEnum || currencyHiddenByPermission)
+            {
+                return false;
+            }
+            object currency = cbCurrencyType.EditValue;
+            return currency == null || currency.Equals(Guid.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing before InitializeOutlookControl, when designer code may already be setting
+    /// properties.
+    /// </summary>
+    private void UpdateMandatoryBackColor()
+    {
+        if (ItemStore != null)
+        {
+            ControlValidationHelper.UpdateControlBackColorByMandatoryRule(this, ItemStore);
         }
     }
 
@@ -402,6 +481,11 @@
     private void cbCurrencyType_EditValueChanged(object sender, System.EventArgs e)
     {
         OnCurrencyChanged();
+        // Handlers of CurrencyValueChanged run first, as they may still change the value.
+        if (CurrencyRequired)
+        {
+            UpdateMandatoryBackColor();
+        }
     }
 
     protected virtual void OnCurrencyChanged()
@@ -489,17 +573,46 @@
     }
 
     /// <summary>
-    /// Only the amount's background is changed, so mandatory highlighting shows on the numeric
-    /// part.
+    /// Without CurrencyRequired only the amount's background is changed, so mandatory highlighting
+    /// shows on the numeric part. With it, a missing currency is highlighted on the picker, and the
+    /// amount is left plain when it is filled.
     /// </summary>
     public override void SetControlBackColor(Color color)
     {
-        nbCurrencyValue.BackColor = color;
-    }
-
+        if (!CurrencyRequired)
+        {
+            nbCurrencyValue.BackColor = color;
+            return;
+        }
+        bool currencyMissing = IsRequiredCurrencyMissing;
+        if (currencyMissing && nbCurrencyValue.IsFilled)
+        {
+            nbCurrencyValue.ResetBackColor();
+        }
+        else
+        {
+            nbCurrencyValue.BackColor = color;
+        }
+        if (currencyMissing)
+        {
+            cbCurrencyType.BackColor = color;
+        }
+        else
+        {
+            cbCurrencyType.ResetBackColor();
+        }
+    }
+
+    /// <summary>
+    /// The picker is reset only when CurrencyRequired is true, as it is not colored otherwise.
+    /// </summary>
     public override void ResetBackColor()
     {
         nbCurrencyValue.ResetBackColor();
+        if (CurrencyRequired)
+        {
+            cbCurrencyType.ResetBackColor();
+        }
     }
 
     /// <summary>
